The module's shared state has no protection against concurrent callers. Two threads can both run the one-time startup in bvj. Two registrations in the exit list can interfere with each other, and one can slip in while the list is being run. The lock handle can be freed twice, or read while it is being freed. The first two StartupGdiplus callers can both start GDI+, or the second can get Ok before GDI+ is actually running. Each of these members should behave the same no matter how many threads call it at once, with no deadlock when exit functions run.

Every piece of state in this part of Module1 is plain static data that is read and then written back with nothing guarding the gap between the two steps. It tests auo and the native startup state, then moves that state along. StartupGdiplus reads ajd and increments it in a single `ajd++`, then decides from the old value whether to start GDI+. bwl tests LockHandle for null, frees the handle and then clears it. RunExitList reads begin and end, decodes them, and only then clears the fields. None of these steps is atomic. The fields are process-wide and the program runs a Forms UI, so nothing stops two threads from meeting in any of these members.

The clearest case is StartupGdiplus. Suppose ajd is 0 and threads A and B call at the same moment. Today both can read 0 before either writes. Both then call GdiplusStartup, aje ends up holding the second token, the first token is lost, and ajd ends at 1 even though there are two callers. The other interleaving is worse. A reads 0 and writes 1 and is still inside GdiplusStartup when B reads 1, writes 2 and returns Status.Ok. B then draws while GDI+ is not yet running. If A's startup then fails, A resets ajd to 0, and B's count disappears even though B was told all was well.

The other members have the same kind of fault. In bvj two threads can both find auh false and run _initatexit_m twice. Both can also pass the uninitialized test on the native startup state. In bwl two threads can both see a non-null LockHandle and both call Free, so the second Free acts on a handle that is already released. bwk can fetch the handle through GetLockHandle just before bwl frees it, and then read Target from a dead handle. _atexit_m passes the end, begin and size of the list by address to _atexit_helper, which probably grows the block when it fills up. Two registrations that overlap can both grow the same old block, and one entry is then lost. A registration that overlaps RunExitList can write into a block that is about to be freed.

I will use one lock for all of it rather than a separate guard for each member. These pieces depend on each other. _initatexit_m runs inside bvj and probably registers exit functions through _atexit_m. RunExitList detaches the same fields that _atexit_m fills. A single Monitor is reentrant on the same thread, so bvj holding the lock while _initatexit_m calls _atexit_m cannot deadlock itself. Interlocked alone would be enough for the GDI+ count, but not for the rule that later callers must wait until startup has actually finished. A waiter has to block until the first caller has either stored aje or reset ajd, and that needs mutual exclusion, not just an atomic increment.

Where the lock object lives matters. The class is partial, and the C# rules give no fixed order between the field initializers of different parts. The other part may well run something during type initialization that reaches _atexit_m. A plain `static readonly object = new object()` field could therefore still be null the first time it is used, and `lock (null)` throws. So I keep the object in a private field behind an internal StateLock property. The property creates the object on first use with Interlocked.CompareExchange, so every thread ends up with the same instance whichever part of the class touches it first. This needs System.Threading, which the file does not yet import.

In bvj the whole body moves inside the lock. A second thread that waits there finds auh and auo already set and skips both bodies, which is what the existing comment promises for one thread. If _initatexit_m throws, auh stays false and the lock is released by the lock statement's own finally, as it would be today. I am not adding a fast path that reads the flags before taking the lock. bvj runs at startup, so the cost of the lock does not matter, and an unlocked read would bring back the question of whether the flags are visible to other threads.

RunExitList needs more care. Only the detach runs under the lock: the null check, the two DecodePointer calls and clearing begin and end. The entries then run after the lock is released. If they ran under it, an exit function that waits on another thread which itself calls _atexit_m, bwl or StartupGdiplus would deadlock, and an exit function is exactly the kind of code that joins threads. Because the fields are cleared before the lock is released, any later caller, whether on the same thread from inside an entry or on another thread, finds begin null and returns at once. The existing comment about calls from inside an entry still holds, and I extend it to other threads. The last-first order, the skipping of null slots and the FreeHGlobal at the end stay exactly as they are.

ptr and ptr2 now have to be declared before the lock, because they are assigned inside it and used after it. On every path that reaches the code after the lock, both have been assigned; the only other path is the early return. So definite assignment holds through the try/finally that the lock statement expands to.

_atexit_m keeps its nested fixed statements and simply runs them inside the lock. Returning from inside fixed and inside lock releases both in the right order. The two callbacks, _exit_callback and _app_exit_callback, share the one lock through RunExitList. Since each call only detaches its own pair of fields, sharing the lock costs nothing.

For the lock handle, bwj, bwk and bwl all take the lock. bwj still allocates a fresh GCHandle on every call and overwrites LockHandle, as its comment says. Releasing an earlier handle there would be a separate change in behaviour, and nothing here asks for it. bwk still returns null when no handle is stored. bwl still frees and clears, so a second call does nothing. That second call now happens strictly after the first has cleared the field, instead of possibly overlapping it.

StartupGdiplus keeps its counting exactly. The first caller sees 0 and starts GDI+, later callers add to the count and get Ok, and a failure resets ajd to 0. Now a caller that waited on the lock while the first caller failed finds ajd at 0 and tries the startup itself, instead of having returned Ok too early. With A and B racing from 0 and startup succeeding, the result is always one GdiplusStartup call, aje holding its token and ajd at 2. If the first startup fails, A gets the failure status and ajd is 0. B then starts GDI+ itself, so ajd goes to 1 with a fresh token, or, if that attempt fails too, B gets the failure status and ajd stays 0. The counterpart ShutdownGdiplus, which decrements the same count, probably lives in the other part of the class. Whether it should take StateLock too still has to be checked, but that is outside the members named here.

Nothing visible to callers changes apart from the blocking. StartupGdiplus returns the same statuses. ajd and aje keep their names and meanings, so a test that reads ajd after several starts and stops still sees the same numbers. _atexit_m returns whatever _atexit_helper returns. The static constructor and bvx are left alone: type initialization is already serialized by the runtime.

A test should start several threads behind a barrier that all call StartupGdiplus. It should check that ajd equals the number of threads, that aje is non-zero, and that GDI+ is usable on each thread as soon as its call returns. A second test should register many exit functions through _atexit_m from parallel threads. It should then check that the size and end pointer cover every registration and that running the list calls each function exactly once. A third should call bwl from two threads after a bwj and expect no exception, with bwk returning null afterwards.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using PdfSharp.Drawing;
 
@@ -47,11 +48,34 @@
 	internal static uint auz;
 
 	/// <summary>
-	/// Counts StartupGdiplus callers; aje keeps the token from the call that started GDI+.
+	/// Counts StartupGdiplus callers; aje keeps the token from the call that started GDI+. Both
+	/// change only under StateLock.
 	/// </summary>
 	internal static uint ajd;
 
 	internal static uint aje;
+
+	/// <summary>
+	/// Guards the startup flags, both exit lists, the lock handle and the GDI+ count. It is made on
+	/// first use, because the two parts of the class give their field initializers no defined
+	/// order and the lock may be needed before an initializer here has run.
+	/// </summary>
+	private static object stateLock;
+
+	internal static object StateLock
+	{
+		get
+		{
+			object current = Volatile.Read(ref stateLock);
+			if (current == null)
+			{
+				// Only the first CompareExchange stores its object; every thread then reads that one.
+				Interlocked.CompareExchange(ref stateLock, new object(), null);
+				current = Volatile.Read(ref stateLock);
+			}
+			return current;
+		}
+	}
 
 	// The module's start, as a C++/CLI module initializer runs it on the module's first use.
 	[SecuritySafeCritical]
@@ -109,18 +133,24 @@
 	internal static void bvj()
 	{
 		// bvf and bvg always return true, so these branches depend only on the flags, and each
-		// body runs once while its flag stays set.
-		if (bvf() && !auh)
-		{
-			_initatexit_m();
-			auh = true;
-		}
-		if (bvg() && !auo && __scrt_current_native_startup_state == __scrt_native_startup_state.uninitialized)
-		{
-			__scrt_current_native_startup_state = __scrt_native_startup_state.initializing;
-			aul = true;
-			__scrt_current_native_startup_state = __scrt_native_startup_state.initialized;
-			auo = true;
+		// body runs once while its flag stays set. The checks and the work they guard run under
+		// StateLock, so two threads cannot both find a flag clear; a thread that waits finds both
+		// flags set and skips both bodies. The lock is reentrant, so _initatexit_m may register
+		// exit functions through _atexit_m on this thread.
+		lock (StateLock)
+		{
+			if (bvf() && !auh)
+			{
+				_initatexit_m();
+				auh = true;
+			}
+			if (bvg() && !auo && __scrt_current_native_startup_state == __scrt_native_startup_state.uninitialized)
+			{
+				__scrt_current_native_startup_state = __scrt_native_startup_state.initializing;
+				aul = true;
+				__scrt_current_native_startup_state = __scrt_native_startup_state.initialized;
+				auo = true;
+			}
 		}
 	}
 
@@ -146,13 +176,20 @@
 
 	internal unsafe static int _atexit_m(delegate*<void> func)
 	{
-		// fixed pins the static fields, so _atexit_helper can write a new end, begin and size
-		// through the pointers.
-		fixed (void*** end = &avc, begin = &auy)
-		{
-			fixed (uint* size = &auz)
-			{
-				return _atexit_helper(func, size, end, begin);
+		// _atexit_helper reads the list and may move it to a larger block, so two registrations
+		// at once could grow the same block and lose an entry. Under StateLock each registration
+		// sees the end, begin and size the previous one left, and none overlaps RunExitList
+		// detaching the list.
+		lock (StateLock)
+		{
+			// fixed pins the static fields, so _atexit_helper can write a new end, begin and size
+			// through the pointers.
+			fixed (void*** end = &avc, begin = &auy)
+			{
+				fixed (uint* size = &auz)
+				{
+					return _atexit_helper(func, size, end, begin);
+				}
 			}
 		}
 	}
@@ -170,18 +207,25 @@
 	// Runs an exit list last-first, then frees it; _atexit_helper stores the entries as they are.
 	internal unsafe static void RunExitList(ref void** begin, ref void** end)
 	{
-		// A list that has already run, or was never filled, has a null begin, so a second call
-		// returns at once.
-		if (begin == null)
-		{
-			return;
-		}
-		void** ptr = (void**)DecodePointer(begin);
-		void** ptr2 = (void**)DecodePointer(end);
-		// The fields are cleared before any entry runs, so a call made from inside an entry finds
-		// the list empty.
-		begin = null;
-		end = null;
+		void** ptr;
+		void** ptr2;
+		// Only the detach runs under StateLock. The entries run after the lock is released, so an
+		// entry that waits on another thread which registers or runs a list cannot deadlock.
+		lock (StateLock)
+		{
+			// A list that has already run, or was never filled, has a null begin, so a second call
+			// returns at once.
+			if (begin == null)
+			{
+				return;
+			}
+			ptr = (void**)DecodePointer(begin);
+			ptr2 = (void**)DecodePointer(end);
+			// The fields are cleared before any entry runs and before the lock is released, so a
+			// call made from inside an entry, or from another thread, finds the list empty.
+			begin = null;
+			end = null;
+		}
 		if (ptr == null)
 		{
 			return;
@@ -217,28 +261,39 @@
 
 	internal unsafe static object bwk()
 	{
-		// With no handle stored, the result is null rather than an exception.
-		ValueType lockHandle = GetLockHandle();
-		if (lockHandle == null)
-		{
-			return null;
-		}
-		return ((GCHandle)lockHandle).Target;
+		// With no handle stored, the result is null rather than an exception. The handle is read
+		// under StateLock, so bwl cannot free it between the read and Target.
+		lock (StateLock)
+		{
+			ValueType lockHandle = GetLockHandle();
+			if (lockHandle == null)
+			{
+				return null;
+			}
+			return ((GCHandle)lockHandle).Target;
+		}
 	}
 
 	internal unsafe static void bwj(object value)
 	{
 		// Each call allocates a new GCHandle, which keeps value alive until bwl frees it.
-		LockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+		lock (StateLock)
+		{
+			LockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+		}
 	}
 
 	internal unsafe static void bwl()
 	{
-		// Freeing and then clearing means a second bwl call does nothing.
-		if (LockHandle != null)
-		{
-			GCHandle.FromIntPtr(new IntPtr(LockHandle)).Free();
-			LockHandle = null;
+		// Freeing and then clearing means a second bwl call does nothing. Both happen under
+		// StateLock, so two threads cannot both find the handle set and free it twice.
+		lock (StateLock)
+		{
+			if (LockHandle != null)
+			{
+				GCHandle.FromIntPtr(new IntPtr(LockHandle)).Free();
+				LockHandle = null;
+			}
 		}
 	}
 
@@ -410,23 +465,30 @@
 	// ShutdownGdiplus's counterpart: the first user starts GDI+ and keeps its token in aje.
 	internal unsafe static Status StartupGdiplus()
 	{
-		// The count rises on every call. The first caller sees 0 and starts GDI+; later callers
-		// only add to the count and get Ok.
-		if (ajd++ != 0)
-		{
+		// The count and the token change only under StateLock. Without it two first callers could
+		// both read 0 and start GDI+ twice, and a caller that found the count raised could get Ok
+		// while the first caller was still inside GdiplusStartup, or after it had failed.
+		lock (StateLock)
+		{
+			// The count rises on every call. The first caller sees 0 and starts GDI+; later callers
+			// only add to the count and get Ok.
+			if (ajd++ != 0)
+			{
+				return Status.Ok;
+			}
+			GdiplusStartupInput input = default(GdiplusStartupInput);
+			*(int*)(&input) = 1;
+			uint token;
+			Status status = GdiplusStartup(&token, &input, null);
+			if (status != Status.Ok)
+			{
+				// On failure the count is reset, so the next call, including one that waited on the
+				// lock, tries again.
+				ajd = 0u;
+				return status;
+			}
+			aje = token;
 			return Status.Ok;
 		}
-		GdiplusStartupInput input = default(GdiplusStartupInput);
-		*(int*)(&input) = 1;
-		uint token;
-		Status status = GdiplusStartup(&token, &input, null);
-		if (status != Status.Ok)
-		{
-			// On failure the count is reset, so the next call tries again.
-			ajd = 0u;
-			return status;
-		}
-		aje = token;
-		return Status.Ok;
 	}
 }
